The car drives along its path, but the camera assigned to it never moves. Start records how the camera sits relative to the car, and then nothing ever uses that. During a ride the car drives away from a fixed camera. The recorded rotation offset is also a plain difference of Euler angles, which does not describe a rotation in general.

The camera should trail the car smoothly while it drives and keep the framing it had at start as the car turns. When driving resumes, the camera should be placed straight into that framing. It should also be possible to switch following off.

Today `Start` stores two values. `camOffset` is `cam.transform.position - car.position` and `camRotOffset` is `cam.transform.eulerAngles - car.eulerAngles`, both in world terms. Neither is read again anywhere in these lines. `Update` only calls `UpdateCar`, which moves and turns `car`, and handles the Fire1 latch. The camera keeps whatever transform it had in the scene, so a camera framed behind the car at the start watches the car drive off along the spline.

The missing piece is a follow step, but the stored values need fixing before one can be written. A world-space position offset only keeps the framing while the car faces the way it faced at start. `UpdateCar` sets `car.rotation` from `GetOrientationOnSpline` every frame, so the car turns with the road. Once it turns, a world offset would leave the camera beside the car or in front of it. The Euler difference is worse. Subtracting Euler triples does not compose rotations once more than one axis is involved, and the angles can wrap around 360. I want both offsets expressed in the car's local space. The position offset becomes `Quaternion.Inverse(car.rotation) * (cam.position - car.position)`, and the rotation offset becomes `Quaternion.Inverse(car.rotation) * cam.rotation`. That turns `camRotOffset` into a `Quaternion`. It is private, so no other code is affected.

A concrete case shows the difference. Say the car starts at the origin with identity rotation and the camera sits at (0, 2, -5), also with identity rotation. The local offset is (0, 2, -5) and the rotation offset is identity. Later the car is at (0, 0, 20) and has yawed 90 degrees, so its forward is +x. The target position is (0, 0, 20) plus that yaw applied to (0, 2, -5), which gives (-5, 2, 20): five units behind the car along its new heading and two up. The target rotation is the car's own rotation, so the camera looks along +x as well. Under the present lines the camera stays at (0, 2, -5), looking down +z at an empty road.

Where the follow runs matters. If it ran inside `Update` after `UpdateCar`, ordering against other scripts that touch the camera would be arbitrary. `LateUpdate` runs after every `Update` in the frame, so the car has always been moved first and the camera never lags a frame behind it. It only follows when `isDriving` is true and a new public `followCar` switch is on. The switch defaults to true, because following is what the recorded offsets were evidently meant for. It stays a plain inspector bool so a scene that drives the camera some other way can turn following off.

Following is smoothed, not rigid. The car's own position is already eased with `Vector3.Lerp(..., 10 * Time.deltaTime)`, and the same style reads naturally here. The camera lerps its position toward the target at `camFollowSpeed * Time.deltaTime` and slerps its rotation at `camTurnSpeed * Time.deltaTime`, both defaulting to 5. At 60 frames per second that is a factor of about 0.083 per frame, a little looser than the car's own easing, so corners feel soft. Both Unity calls clamp their factor to 1, so a long frame cannot overshoot.

Smoothing has one bad case: the moment driving resumes. `SetDriving(false)` leaves the camera wherever some other system, probably the cutscene, put it. Easing back from there would produce a slow drift across the scene. So `FollowCar` takes a snap flag. When it is set, the camera is placed exactly at the target, with no lerp. `SetDriving(true)` calls it with the flag set, inside the existing `if (driving)` branch next to `ForceStopRobotMusic` and `song.Play`, and only when `followCar` is on. The song handling, the latch reset and the `accel = 0` reset stay exactly as they are, so the music and click behaviour seen by callers does not change.

Initialisation order needs care. Components can be created inactive and driven directly, and `SetDriving` could be called before `Start` has run. Snapping then with an uncaptured offset would put the camera inside the car. So capturing moves into a small `CaptureCamOffset` method that sets a private `camReady` flag. `Start` calls it if it has not already run, and `FollowCar` calls it lazily if needed. Whichever comes first records the framing from the scene as authored, and the later one leaves it alone.

I considered recapturing the offset every time driving resumes, but rejected it. The camera at that moment has usually been moved by something else, and recapturing would lock in that accidental framing for the rest of the ride. The authored framing at start is the one to keep. I also considered snapping whenever `pathProgress` wraps from below 0 back to 1. The car itself does not teleport at the wrap, since its position is lerped toward the new point. A camera easing after it stays consistent with what the car does, so no extra handling is needed there.

Cutscenes need a word. While driving, the state can be `Cutscene`, and the cutscene shot is probably set up with the car camera as its start and end camera. Following keeps that camera attached to the moving car during such a shot. That is probably the intent, but it still has to be checked against how the shot drives its cameras. If it conflicts, `followCar` can be cleared for that scene without touching code.

The header comment has to change, because it describes only spline movement, the Fire1 stop and what `SetDriving` resets. It should mention the trailing camera and that driving resumes with a snap. The old field declarations also get a comment saying the offsets are local to the car, since that is the non-obvious part.

For a test, the car should start at the origin with the camera placed behind and above it. After a ride along a straight spline toward +z, the camera should have moved forward roughly with the car and kept its height and facing. After `SetDriving(false)`, moving the camera elsewhere and `SetDriving(true)`, it should sit exactly at car position plus offset in the same frame. With `followCar` off, the camera must not move at all. Existing checks on car position, forward direction, path wrapping and song playback are unaffected, because none of the new code touches `car`, `pathProgress`, `accel` or `song`.

@@ -1,7 +1,8 @@
 /*
  * Moves a car along a spline each frame while driving, easing its speed in along a curve, and lets
- * the player stop a running cutscene by releasing Fire1. SetDriving resets acceleration and the
- * click latch, and starts or pauses the song.
+ * the player stop a running cutscene by releasing Fire1. While driving, the camera trails the car
+ * at the offset it had from the car at start, turning with it. SetDriving resets acceleration and
+ * the click latch, snaps the camera into place when driving starts, and starts or pauses the song.
  */
 using UnityEngine;
 using SuperSplines;
@@ -12,8 +13,16 @@
     public Transform car;
     public Camera cam;
 
+    // Camera position and rotation relative to the car, in the car's local space, so the framing
+    // survives the car turning along the spline.
     Vector3 camOffset;
-    Vector3 camRotOffset;
+    Quaternion camRotOffset = Quaternion.identity;
+    bool camReady;
+
+    // When set, the camera eases toward its offset behind the car every frame while driving.
+    public bool followCar = true;
+    public float camFollowSpeed = 5;
+    public float camTurnSpeed = 5;
 
     public bool isDriving = true;
 
@@ -33,8 +42,17 @@
 
     void Start()
     {
-        camOffset = cam.transform.position - car.position;
-        camRotOffset = cam.transform.eulerAngles - car.eulerAngles;
+        if (!camReady)
+            CaptureCamOffset();
+    }
+
+    // Records where the camera sits relative to the car, once, from the scene as authored.
+    void CaptureCamOffset()
+    {
+        Quaternion inverseCar = Quaternion.Inverse(car.rotation);
+        camOffset = inverseCar * (cam.transform.position - car.position);
+        camRotOffset = inverseCar * cam.transform.rotation;
+        camReady = true;
     }
 
     void Update()
@@ -61,6 +79,13 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after Update has moved the car, so the camera never trails it by a frame.
+        if (isDriving && followCar)
+            FollowCar(false);
+    }
+
     void UpdateCar()
     {
         // accel rises by timeToFullAccel per second, clamped to 0–1. With the default 2 it reaches
@@ -81,6 +106,25 @@
         car.rotation = carSpline.GetOrientationOnSpline(Mathf.Repeat(pathProgress - rotPrediction, 1));
     }
 
+    // Moves the camera toward its offset from the car, or places it there at once when snap is set.
+    void FollowCar(bool snap)
+    {
+        if (!camReady)
+            CaptureCamOffset();
+
+        Vector3 targetPos = car.position + car.rotation * camOffset;
+        Quaternion targetRot = car.rotation * camRotOffset;
+        if (snap)
+        {
+            cam.transform.position = targetPos;
+            cam.transform.rotation = targetRot;
+            return;
+        }
+
+        cam.transform.position = Vector3.Lerp(cam.transform.position, targetPos, camFollowSpeed * Time.deltaTime);
+        cam.transform.rotation = Quaternion.Slerp(cam.transform.rotation, targetRot, camTurnSpeed * Time.deltaTime);
+    }
+
     public void SetDriving(bool driving)
     {
         if (isDriving != driving)
@@ -90,6 +134,8 @@
             accel = 0;
             if (driving)
             {
+                if (followCar)
+                    FollowCar(true);
                 RM.gameManager.ForceStopRobotMusic();
                 song.Play();
             }
